The play helpers throw away much of what the game prints. A launch swallows the host's start-up output. Reaching the menu or a level returns nothing. A wait for a condition discards everything printed while frames run. So a test cannot check analytics or messages emitted along those paths. Reading the screen is also loose: matching a substring like "text ReviveTime: 4" also accepts "45". The helpers should hand back what was printed on each of these paths, let a test pick out or count the printed lines it cares about, and read a named text's exact value.

Right now every launch replaces `output` with a fresh `StringWriter` and points the console at it. The only way a test gets at that text is `Do`. `Do` remembers the length of the builder before running its commands and returns the tail after them. That works for explicit host commands, but several helpers print without going through a returned `Do`. `Launch` calls `Host.Start()` and returns nothing. `ToMenu` runs `Do("click Accept", "wait 4")` and drops the result. `ToLevel` launches, calls `ToLevelScene`, runs frames through `WaitFor`, waits half a second and returns only the ball. `WaitFor` calls `Engine.Frame()` directly, so whatever the game writes during those frames lands in `output` and is never handed back.

In practice this shows up in tests. One test waits with `WaitFor` for sublevel 1 to be idle, then builds its `printed` string from `Strike` plus a later `Do`, so anything printed during that wait is lost. A test that wants to see the analytics for a level start has to repeat the launch by hand (`Launch` with cheats, then `Do("click Play", ...)`), because `ToLevel` gives nothing back. The text is all still in the writer; only the helpers fail to return it.

My plan is to make every helper that runs the game hand back what it printed, in the form that fits its existing signature. `Launch`, `ToMenu` and `WaitFor` are `void` today, and every use of them I know of is a plain statement. Giving them a `string` return breaks nothing: `Play.Launch(keepProgress: true);` and `Play.WaitFor(..., 20);` still compile and behave the same. `Launch` returns what the start printed. `ToMenu` returns everything since its launch, including the consent click and the four-second wait. `WaitFor` returns what was printed while it ran frames.

`ToLevel` already returns the `Ball`, and tests rely on that (`Ball ball = Play.ToLevel(3);`). I won't turn it into a tuple or change its return. I'll add an overload that takes `out string printed` first, followed by the same optional level and remote config. The existing `ToLevel(int, string)` simply calls it and discards the text. Overload resolution stays unambiguous: `ToLevel(0)`, `ToLevel(3)` and `ToLevel()` all bind to the original, because the other one needs an `out` argument. The printed text covers everything from the launch to the point where the ball rests after the extra half second.

To keep this consistent I'll add three small pieces next to the `output` field. `Printed()` is public and returns the whole text since the last launch. Two private helpers take a mark (the builder's length) and return the text from a mark on. `Do` and `WaitFor` then share one way of slicing. `Do`'s behaviour doesn't change: it still marks before its commands and returns the tail. The text since launch needs no mark of its own, because `Launch` always starts a new writer, so `output.ToString()` already is "since the launch". Marks never cross a launch: every helper that launches takes its slice from the new writer, or just uses `Printed()`.

Returning text is only half the gap. Tests check printed output with `Assert.Contains`, which cannot say how often something happened or that it happened in a given order. I'll add `Lines(printed, prefix)`. It splits the text on newlines, drops a trailing carriage return so Windows line endings don't get in the way, and keeps the lines that start with the prefix, in order. The comparison is ordinal, so culture settings cannot affect it. The analytics lines probably each start with "analytics: ". Given "analytics: levelStart level=1\r\nother\nanalytics: levelEnd\n" and the prefix "analytics: ", it returns two lines, "analytics: levelStart level=1" and "analytics: levelEnd". A test can then assert a count or an exact sequence instead of a substring.

The screen has the same looseness. The screen dump probably lists texts as lines of the form "text Name: value", as in "text ReviveTime: 4" and "text BallStatsText: state: / idle /". `Assert.Contains("text ReviveTime: 4", Play.Screen())` also passes when the timer reads 45 or 4.5. `Text(name)` builds the prefix "text " + name + ": ", takes the first such line from `Lines(Screen(), prefix)` and returns what follows the prefix, or null when no such text is on screen. For the line "text ReviveTime: 45", the current check passes but `Text("ReviveTime")` returns "45", so an `Assert.Equal("4", ...)` catches it. For "text BallStatsText: state: / idle /", `Text("BallStatsText")` returns "state: / idle /". The prefix ends at the first ": " after the name, and the value keeps any colons it contains. `Text` calls `Screen()`, which goes through `Do`, so the dump it reads is also added to the transcript, just as when a test calls `Screen()` itself.

I considered scanning `Printed()` inside `Text` rather than asking for a fresh screen. That would read stale values from earlier dumps, so `Text` always asks the host for the current screen. I also considered letting `WaitFor` return the condition or a bool. Its failure path already asserts, so a successful return carries no information beyond the printed text, and the text is what callers lack.

Some edge cases need attention. When `WaitFor`'s condition already holds, it runs no frames and returns an empty string, not null. `Lines` on an empty string returns an empty array, because the single empty segment doesn't start with a non-empty prefix. An empty prefix would return every line, which is a sensible reading rather than something to guard against. If `WaitFor` times out, the assertion throws before anything is returned, as it does now, with the same message "waited N s". `ToMenu` still asserts `Engine.LoadedScene` is 1 before it returns, so a failed boot still fails there.

The doc comments need to change with the code. `Launch`'s summary gains what it returns. `ToMenu`'s summary states that it returns everything since the launch. `WaitFor` gets a summary describing its frame budget: `seconds * 60` frames, so 40 seconds means at most 2400 frames. The new `ToLevel` overload gets its own summary, and the original keeps its own unchanged. `Do`'s summary stays accurate.

Tests should pin down a few things. `Launch` returns at least what `Host.Start` prints, and `Printed()` right after it equals that return. `ToMenu`'s return equals `Printed()` and includes the accept step. The `out` text of `ToLevel(out printed, 0)` contains exactly one "analytics: levelStart" line when counted with `Lines`. The text `WaitFor` returns joins up with a following `Do`, so nothing between them goes missing. `Text` returns null for a name that isn't shown and the exact value for one that is.

None of this touches how the game is launched, how statics are reset, or what commands reach the host. Progress handling, the remote config environment variable and `Strike`'s drag command are untouched. The only changes callers can notice are the new return values, the new overload and the three reading helpers.

@@ -17,8 +17,20 @@
 {
     static StringWriter output = new StringWriter();
 
-    /// <summary>A launch of the program; keepProgress keeps the saved PlayerPrefs of the last one.</summary>
-    public static void Launch(bool keepProgress = false, string remoteConfig = null)
+    /// <summary>Everything the game printed since the last launch, Host.Start included.</summary>
+    public static string Printed() { return output.ToString(); }
+
+    /// <summary>Where the printed text ends now, to take what comes after it later.</summary>
+    static int Mark() { return output.GetStringBuilder().Length; }
+
+    /// <summary>What was printed from the mark on.</summary>
+    static string PrintedFrom(int mark) { return output.ToString().Substring(mark); }
+
+    /// <summary>
+    /// A launch of the program; keepProgress keeps the saved PlayerPrefs of the last one.
+    /// Returns what the start printed.
+    /// </summary>
+    public static string Launch(bool keepProgress = false, string remoteConfig = null)
     {
         PlayerPrefs.FilePath = null;
         if (!keepProgress) PlayerPrefs.DeleteAll();
@@ -34,6 +46,7 @@
         output = new StringWriter();
         Console.SetOut(output);
         Host.Start();
+        return Printed();
     }
 
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
@@ -56,28 +69,54 @@
     /// <summary>Runs the host's commands; returns what the game printed meanwhile.</summary>
     public static string Do(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        int start = Mark();
         foreach (string command in commands) Host.Command(command);
-        return output.ToString().Substring(start);
+        return PrintedFrom(start);
     }
 
     public static string Screen() { return Do("screen"); }
 
-    /// <summary>Launch, accept the consent and wait for the menu.</summary>
-    public static void ToMenu(bool keepProgress = false, string remoteConfig = null)
+    /// <summary>The value after "text name: " in the current screen, or null if no such text is shown.</summary>
+    public static string Text(string name)
+    {
+        string prefix = "text " + name + ": ";
+        string line = Lines(Screen(), prefix).FirstOrDefault();
+        return line == null ? null : line.Substring(prefix.Length);
+    }
+
+    /// <summary>The lines of printed text that start with prefix, in order, e.g. the "analytics: " events.</summary>
+    public static string[] Lines(string printed, string prefix)
+    {
+        return printed.Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    /// <summary>Launch, accept the consent and wait for the menu; returns all that was printed since the launch.</summary>
+    public static string ToMenu(bool keepProgress = false, string remoteConfig = null)
     {
         Launch(keepProgress, remoteConfig);
         Do("click Accept", "wait 4");
         Assert.Equal(1, Engine.LoadedScene);
+        return Printed();
     }
 
     /// <summary>From a fresh launch into the level scene, until the ball rests at the sublevel start.</summary>
     public static Ball ToLevel(int level = 0, string remoteConfig = null)
     {
+        string printed;
+        return ToLevel(out printed, level, remoteConfig);
+    }
+
+    /// <summary>As ToLevel, and gives all that was printed from the launch until the ball rests.</summary>
+    public static Ball ToLevel(out string printed, int level = 0, string remoteConfig = null)
+    {
         Launch(false, remoteConfig);
         ToLevelScene(level);
         WaitFor(() => Ball.ActiveBall != null && Ball.ActiveBall.State == Ball.BallState.idle, 40);
         Do("wait 0.5");
+        printed = Printed();
         return Ball.ActiveBall;
     }
 
@@ -89,10 +128,13 @@
         return Do("click Accept", "wait 4", "click Play", "wait 0.05");
     }
 
-    public static void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds, at most seconds long at 60 frames a second; returns what was printed meanwhile.</summary>
+    public static string WaitFor(Func<bool> condition, float seconds)
     {
+        int start = Mark();
         for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
         Assert.True(condition(), "waited " + seconds + " s");
+        return PrintedFrom(start);
     }
 
     /// <summary>Whether an object of that name is active in the scene.</summary>
